In the custom clearance grids a date cell should look grey while its activation or expiration check box is empty, and black once it is ticked. Today that only works when the focused cell is itself one of those check boxes. If a box changes while focus is elsewhere, its date keeps the old colour unless the code making the change also sets it by hand. The rule is repeated across the door and elevator handlers with bare column numbers. Dates in both grids should always match their own check box, whatever has focus, with the rule and check-box positions kept in one place. Clicking, entering a date and adding a row must behave as now.

Each custom clearance row pairs a check box with a date, once for activation and once for expiration. The colour of the date tells the user whether it counts: grey means the box is empty, black means it is ticked. In the door grid the boxes are in columns 3 and 5 and the dates in 4 and 6. In the elevator grid the boxes are in 5 and 7 and the dates in 6 and 8.

The two CellValueChanged handlers are where that rule should live, but they ask the wrong question. They receive event arguments that say which cell changed, and they ignore them. Instead they look at CurrentCell, return if it is null, and return again if its column is not one of the two check-box columns. When they do go on, they read the current cell's value and recolour the current row.

So the colour follows the box only when the changed cell and the focused cell happen to be the same. Take a door row with focus in column 1 while code sets that row's column 3 to true. The event arrives with column index 3, the handler sees a current column of 1, returns, and the date in column 4 stays grey beside a ticked box. If the handler goes by the event's own row and column, it finds column 3, reads true and turns column 4 black.

The wrong row is possible as well. Suppose focus rests on column 3 of the first row and column 3 of the second row is changed by code. The handler passes its column check, then reads the first row's box and recolours the first row's date, which was right already. The second row, the one that changed, gets nothing. Using the event's row index sends the colour to the second row.

The rest of the file works around this by hand. The Add button sets both dates, both boxes and both colours with six assignments per grid. Entering a date cell ticks its box and then darkens the date separately, in four branches. The comment in the door activation branch even says that the value-changed handler ignores the programmatic tick. Any new code that touches a box has to remember the second step and the right neighbouring number.

I want one small set of helpers for both grids. One gives a pair its starting state, one sets a box together with its colour, one derives the colour from the box, and one decides whether a changed cell is a date check box at all. The handlers then only say which grid and which two columns are theirs. The box positions become four constants plus an offset of one, because in both layouts the date stands directly to the right of its box.

I considered fixing only the two handlers and leaving the hand-written colours alone. That would cure the symptom, but the same pairing would still be spelled out in the add code and the date-entry branches, and the door and elevator numbers are easy to confuse: column 5 is the expiration box in one grid and the activation box in the other. I also considered merging the two handlers into one that works out its grid from the sender. I keep both names instead, since other parts of this partial class may probably refer to them, and two short bodies cost little.

Setting a box must still apply the colour directly and not lean on the event alone. A DataGridView raises CellValueChanged for an assignment only when the value differs from the one stored. If a user enters a date whose box is already ticked, assigning true again raises nothing, and the present code darkens the date regardless. The helper therefore assigns the value and then colours the date itself. When the event does fire too, both routes read the same box and reach the same colour, so the overlap is harmless.

Going by the event arguments brings one case that CurrentCell hid. A DataGridView also reports value changes for column headers, with a row index of -1, and indexing Rows with that would throw. The shared check therefore returns for negative rows before looking at the column. The null test on CurrentCell is no longer needed, because nothing reads the current cell there any more.

The value of the box needs care as well. The present handlers cast it straight to bool, which is safe enough for a box the user has just clicked. Once every change is considered, a box being cleared to null by code could arrive too. I treat anything that is not a true bool as unticked, so null gives a grey date and no exception.

For the user nothing changes in the ordinary paths. A click on door column 3 that stores true still blackens column 4, and storing false still greys it. Entering elevator column 8 still ticks column 7 and darkens column 8. A newly added row still has both dates set to the current time, both boxes false and both dates grey. The colours themselves stay Gray and Black, and the column numbers are the ones in use today.

The visible difference is for rows changed by code, including rows loaded from saved clearances. The comment on the setup method says it runs before the grids are filled, so the handlers are attached by then, and loading will probably raise these events for boxes that receive a value. The loading code most likely already colours its dates by the same rule, in which case the result is the same. It is worth checking that it does not deliberately leave an unticked date black.

Outside this class nothing should notice. PersonnelEditControl is constructed directly by the personnel component and through Activator by the view control, and neither depends on these private handlers or constants. No public member changes, and the helpers are private and static, working only on the row or grid they are given.

A test should pin the mismatch first: with focus in column 1, set a row's door column 3 to true and expect black in column 4, then set it to false and expect grey. The same belongs on elevator columns 5 and 7. It should also change a second row while the first row's box has focus and check that only the second row's date follows. Beyond that I would cover a header text change, which must not throw, a box set to null, which must leave a grey date, and entering a date whose box is already ticked, which must stay ticked and black.

@@ -43,6 +43,14 @@
 {
     public partial class PersonnelEditControl : UserControl, IClientComponentControlBuilder, IClientComponentControlEvents, ICrossfireUserControl
     {
+        // Column positions of the check boxes that switch the activation and expiration dates on.
+        // In both custom clearance grids each date stands directly to the right of its check box.
+        private const int CUSTOM_DOOR_ACTIVATION_CHECK_COLUMN = 3;
+        private const int CUSTOM_DOOR_EXPIRATION_CHECK_COLUMN = 5;
+        private const int CUSTOM_ELEVATOR_ACTIVATION_CHECK_COLUMN = 5;
+        private const int CUSTOM_ELEVATOR_EXPIRATION_CHECK_COLUMN = 7;
+        private const int CUSTOM_DATE_COLUMN_OFFSET = 1;
+
         /// <summary>
         /// Each call adds another subscription to every event below, so this should run once per
         /// control instance, before InitializeCustomClearanceItems fills the grids.
@@ -212,12 +220,8 @@
                 // goes in the row Tag for the later handlers.
                 rowIndex                                = dataGridViewCustomDoors.Rows.Add();
                 dataGridViewCustomDoors.Rows[rowIndex].Cells[0].Value = false;
-                dataGridViewCustomDoors.Rows[rowIndex].Cells[4].Value = DateTime.Now;
-                dataGridViewCustomDoors.Rows[rowIndex].Cells[6].Value = DateTime.Now;
-                dataGridViewCustomDoors.Rows[rowIndex].Cells[3].Value = false;
-                dataGridViewCustomDoors.Rows[rowIndex].Cells[5].Value = false;
-                dataGridViewCustomDoors.Rows[rowIndex].Cells[4].Style.ForeColor = System.Drawing.Color.Gray;
-                dataGridViewCustomDoors.Rows[rowIndex].Cells[6].Style.ForeColor = System.Drawing.Color.Gray;
+                InitializeCustomClearanceDate(dataGridViewCustomDoors.Rows[rowIndex], CUSTOM_DOOR_ACTIVATION_CHECK_COLUMN);
+                InitializeCustomClearanceDate(dataGridViewCustomDoors.Rows[rowIndex], CUSTOM_DOOR_EXPIRATION_CHECK_COLUMN);
                 dataGridViewCustomDoors.Rows[rowIndex].Tag = customClearance;
             }
             else if (tabControlCustomClearance.SelectedIndex == 1)
@@ -227,12 +231,8 @@
                 rowIndex = dataGridViewCustomElevators.Rows.Add();
                 dataGridViewCustomElevators.Rows[rowIndex].Cells[0].Value = false;
                 dataGridViewCustomElevators.Rows[rowIndex].Cells[2].Value = false;
-                dataGridViewCustomElevators.Rows[rowIndex].Cells[6].Value = DateTime.Now;
-                dataGridViewCustomElevators.Rows[rowIndex].Cells[8].Value = DateTime.Now;
-                dataGridViewCustomElevators.Rows[rowIndex].Cells[5].Value = false;
-                dataGridViewCustomElevators.Rows[rowIndex].Cells[7].Value = false;
-                dataGridViewCustomElevators.Rows[rowIndex].Cells[6].Style.ForeColor = System.Drawing.Color.Gray;
-                dataGridViewCustomElevators.Rows[rowIndex].Cells[8].Style.ForeColor = System.Drawing.Color.Gray;
+                InitializeCustomClearanceDate(dataGridViewCustomElevators.Rows[rowIndex], CUSTOM_ELEVATOR_ACTIVATION_CHECK_COLUMN);
+                InitializeCustomClearanceDate(dataGridViewCustomElevators.Rows[rowIndex], CUSTOM_ELEVATOR_EXPIRATION_CHECK_COLUMN);
                 dataGridViewCustomElevators.Rows[rowIndex].Tag = customClearance;
             }
 
@@ -345,20 +345,17 @@
                     }
                 }
             }
-            else if (dataGridViewCustomDoors.CurrentCell.ColumnIndex == 4)
+            else if (dataGridViewCustomDoors.CurrentCell.ColumnIndex == CUSTOM_DOOR_ACTIVATION_CHECK_COLUMN + CUSTOM_DATE_COLUMN_OFFSET)
             {
                 // Entering the activation date ticks its check box in column 3 and shows the date
-                // in black, so editing a date makes it active. Because the current cell is column
-                // 4, the value-changed handler ignores this programmatic tick.
-                dataGridViewCustomDoors.CurrentRow.Cells[3].Value = true;
-                dataGridViewCustomDoors.CurrentRow.Cells[4].Style.ForeColor = System.Drawing.Color.Black;//Black
-            }
-            else if (dataGridViewCustomDoors.CurrentCell.ColumnIndex == 6)
+                // in black, so editing a date makes it active.
+                SetCustomClearanceDateActive(dataGridViewCustomDoors.CurrentRow, CUSTOM_DOOR_ACTIVATION_CHECK_COLUMN, true);
+            }
+            else if (dataGridViewCustomDoors.CurrentCell.ColumnIndex == CUSTOM_DOOR_EXPIRATION_CHECK_COLUMN + CUSTOM_DATE_COLUMN_OFFSET)
             {
                 // Entering the expiration date ticks column 5 and darkens column 6 in the same
                 // way.
-                dataGridViewCustomDoors.CurrentRow.Cells[5].Value = true;
-                dataGridViewCustomDoors.CurrentRow.Cells[6].Style.ForeColor = System.Drawing.Color.Black;
+                SetCustomClearanceDateActive(dataGridViewCustomDoors.CurrentRow, CUSTOM_DOOR_EXPIRATION_CHECK_COLUMN, true);
             }
         }
 
@@ -406,60 +403,25 @@
                     selectionControl.AcceptHandler += new EventHandler(CustomScheduleSelection_AcceptHandler);
                 }
             }
-            else if (dataGridViewCustomElevators.CurrentCell.ColumnIndex == 6)
+            else if (dataGridViewCustomElevators.CurrentCell.ColumnIndex == CUSTOM_ELEVATOR_ACTIVATION_CHECK_COLUMN + CUSTOM_DATE_COLUMN_OFFSET)
             {
                 // Entering the activation date (6) ticks column 5, and entering the expiration
                 // date (8) below ticks column 7, darkening each date.
-                dataGridViewCustomElevators.CurrentRow.Cells[5].Value = true;
-                dataGridViewCustomElevators.CurrentRow.Cells[6].Style.ForeColor = System.Drawing.Color.Black;
-            }
-            else if (dataGridViewCustomElevators.CurrentCell.ColumnIndex == 8)
-            {
-                dataGridViewCustomElevators.CurrentRow.Cells[7].Value = true;
-                dataGridViewCustomElevators.CurrentRow.Cells[8].Style.ForeColor = System.Drawing.Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Keys on CurrentCell rather than e.ColumnIndex, so it acts only when the user is on a
-        /// check-box column: 3 recolors date 4, and 5 recolors date 6, grey when unchecked and
-        /// black when checked. The null check covers value changes raised while no cell is current.
+                SetCustomClearanceDateActive(dataGridViewCustomElevators.CurrentRow, CUSTOM_ELEVATOR_ACTIVATION_CHECK_COLUMN, true);
+            }
+            else if (dataGridViewCustomElevators.CurrentCell.ColumnIndex == CUSTOM_ELEVATOR_EXPIRATION_CHECK_COLUMN + CUSTOM_DATE_COLUMN_OFFSET)
+            {
+                SetCustomClearanceDateActive(dataGridViewCustomElevators.CurrentRow, CUSTOM_ELEVATOR_EXPIRATION_CHECK_COLUMN, true);
+            }
+        }
+
+        /// <summary>
+        /// Goes by the cell that changed, not the one in focus: check box 3 recolors date 4, and
+        /// 5 recolors date 6, grey when unchecked and black when checked.
         /// </summary>
         private void dataGridViewCustomDoors_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewCustomDoors.CurrentCell == null)
-            {
-                return;
-            }
-            if (dataGridViewCustomDoors.CurrentCell.ColumnIndex != 3 && dataGridViewCustomDoors.CurrentCell.ColumnIndex != 5)
-            {
-                return;
-            }
-            // Columns 3 and 5 must be check-box columns holding bool values, as both casts
-            // require.
-            DataGridViewCheckBoxCell checkBoxCell = (DataGridViewCheckBoxCell)(dataGridViewCustomDoors.CurrentCell);
-            if (dataGridViewCustomDoors.CurrentCell.ColumnIndex == 3)
-            {
-                if (!((bool)checkBoxCell.Value))
-                {
-                    dataGridViewCustomDoors.CurrentRow.Cells[4].Style.ForeColor = System.Drawing.Color.Gray;
-                }
-                else
-                {
-                    dataGridViewCustomDoors.CurrentRow.Cells[4].Style.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-            else
-            {
-                if (!((bool)checkBoxCell.Value))
-                {
-                    dataGridViewCustomDoors.CurrentRow.Cells[6].Style.ForeColor = System.Drawing.Color.Gray;
-                }
-                else
-                {
-                    dataGridViewCustomDoors.CurrentRow.Cells[6].Style.ForeColor = System.Drawing.Color.Black;
-                }
-            }
+            RecolorChangedCustomClearanceDate(dataGridViewCustomDoors, e, CUSTOM_DOOR_ACTIVATION_CHECK_COLUMN, CUSTOM_DOOR_EXPIRATION_CHECK_COLUMN);
         }
 
         /// <summary>
@@ -481,48 +443,59 @@
         /// </summary>
         private void dataGridViewCustomElevators_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewCustomElevators.CurrentCell == null)
+            RecolorChangedCustomClearanceDate(dataGridViewCustomElevators, e, CUSTOM_ELEVATOR_ACTIVATION_CHECK_COLUMN, CUSTOM_ELEVATOR_EXPIRATION_CHECK_COLUMN);
+        }
+
+        /// <summary>
+        /// Commits dirty elevator cells at once for the same reason as the door grid.
+        /// </summary>
+        private void dataGridViewCustomElevators_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridViewCustomElevators.IsCurrentCellDirty)
+            {
+                dataGridViewCustomElevators.CommitEdit(DataGridViewDataErrorContexts.Commit); // Raises ValueChanged and the CellValueChange event if value has been entered/reset by the user.
+            }
+        }
+
+        /// <summary>
+        /// Starting state of one check box and date pair in a new row: the date is now, but inactive.
+        /// </summary>
+        private static void InitializeCustomClearanceDate(DataGridViewRow row, int checkColumn)
+        {
+            row.Cells[checkColumn + CUSTOM_DATE_COLUMN_OFFSET].Value = DateTime.Now;
+            SetCustomClearanceDateActive(row, checkColumn, false);
+        }
+
+        /// <summary>
+        /// Colors the date itself as well, because the grid raises no CellValueChanged when the
+        /// check box already holds the given value.
+        /// </summary>
+        private static void SetCustomClearanceDateActive(DataGridViewRow row, int checkColumn, bool active)
+        {
+            row.Cells[checkColumn].Value = active;
+            ColorCustomClearanceDate(row, checkColumn);
+        }
+
+        /// <summary>
+        /// Black for a ticked check box, grey for an empty one or one that has no value yet.
+        /// </summary>
+        private static void ColorCustomClearanceDate(DataGridViewRow row, int checkColumn)
+        {
+            object checkValue = row.Cells[checkColumn].Value;
+            bool active = (checkValue is bool) && (bool)checkValue;
+            row.Cells[checkColumn + CUSTOM_DATE_COLUMN_OFFSET].Style.ForeColor = active ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
+        /// Ignores every column but the two check boxes. Header cells report row index -1.
+        /// </summary>
+        private static void RecolorChangedCustomClearanceDate(DataGridView grid, DataGridViewCellEventArgs e, int activationCheckColumn, int expirationCheckColumn)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != activationCheckColumn && e.ColumnIndex != expirationCheckColumn))
             {
                 return;
             }
-            if (dataGridViewCustomElevators.CurrentCell.ColumnIndex != 5 && dataGridViewCustomElevators.CurrentCell.ColumnIndex != 7)
-            {
-                return;
-            }
-            DataGridViewCheckBoxCell checkBoxCell = (DataGridViewCheckBoxCell)(dataGridViewCustomElevators.CurrentCell);
-            if (dataGridViewCustomElevators.CurrentCell.ColumnIndex == 5)
-            {
-                if (!((bool)checkBoxCell.Value))
-                {
-                    dataGridViewCustomElevators.CurrentRow.Cells[6].Style.ForeColor = System.Drawing.Color.Gray;
-                }
-                else
-                {
-                    dataGridViewCustomElevators.CurrentRow.Cells[6].Style.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-            else
-            {
-                if (!((bool)checkBoxCell.Value))
-                {
-                    dataGridViewCustomElevators.CurrentRow.Cells[8].Style.ForeColor = System.Drawing.Color.Gray;
-                }
-                else
-                {
-                    dataGridViewCustomElevators.CurrentRow.Cells[8].Style.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commits dirty elevator cells at once for the same reason as the door grid.
-        /// </summary>
-        private void dataGridViewCustomElevators_CurrentCellDirtyStateChanged(object sender, EventArgs e)
-        {
-            if (dataGridViewCustomElevators.IsCurrentCellDirty)
-            {
-                dataGridViewCustomElevators.CommitEdit(DataGridViewDataErrorContexts.Commit); // Raises ValueChanged and the CellValueChange event if value has been entered/reset by the user.
-            }
+            ColorCustomClearanceDate(grid.Rows[e.RowIndex], e.ColumnIndex);
         }
 
         /// <summary>
